A screen that asks for a video or interstitial ad and then closes still has its callback run when the reply arrives, because there is no way to withdraw it. Let a caller withdraw its own ad callback without affecting a newer caller's request.

Each request method puts the caller's callback in a one-slot field, and the matching Invoke method runs whatever is there when the SDK replies. Nothing empties a slot; only a later request of the same kind replaces its content. A popup that requests an ad and is destroyed before the reply therefore stays referenced, and its method runs against objects that are probably gone.

I want withdrawal to be explicit. Emptying the slot after the first reply would not help a screen that closes before that reply, and it would silence a callback that gets more than one. A plain clear with no argument is also wrong: a closing popup could wipe out the callback of whoever asked after it. So the caller hands back the delegate it passed in, and a slot is emptied only if it still holds an equal one. Video and interstitial callbacks are both Action<int>, so one method can check both slots.

Take a popup that passes OnVideoDone to ShowVideo and closes. A finished video is reported as 1, so today OnVideoDone(1) runs on the closed popup. If the popup withdraws first, the video slot is null and the reply runs nothing. If a second popup has already made its own video request, the slot holds that popup's delegate, the comparison fails, and the second popup still receives 1.

Delegate equality compares target and method, so the same method on two popup instances counts as different. A caller using a lambda has to keep the delegate it passed, since writing the lambda again need not give an equal one. One delegate used for both ad kinds is withdrawn from both. Withdrawal does not cancel the ad itself, so a late reply can still reach a newer callback of the same kind, as it can now. Tests should pin down the withdrawn case, the newer-caller case and the shared delegate. The header comment says callbacks are never cleared, so it has to change too.

@@ -2,9 +2,9 @@
  * Lazily builds a single manager that owns the platform SDK object and routes its asynchronous
  * results back to callers. Each request method stores the caller's callback in a one-slot field
  * and then calls the SDK. LorroFenSdkCallback on the Global GameObject later parses the reply and
- * calls the matching Invoke method, which runs the stored callback if one exists. Callbacks are
- * never cleared, and a new request of the same kind replaces the earlier callback, so only the
- * most recent caller is notified.
+ * calls the matching Invoke method, which runs the stored callback if one exists. A reply does not
+ * clear the callback, and a new request of the same kind replaces the earlier one, so only the
+ * most recent caller is notified. Ad callbacks can be withdrawn with RemoveAdCallback.
  */
 using System;
 
@@ -159,6 +159,23 @@
         _curLorroFenSdk.ShowInterstitial(pageType, state);
     }
 
+    /// <summary>
+    /// 撤销广告/插屏回调
+    /// </summary>
+    /// <param name="onFinish">请求时传入的回调</param>
+    public void RemoveAdCallback(Action<int> onFinish)
+    {
+        // A slot that a newer request has taken over holds another callback and is left alone.
+        if (_onShowVideoCallback == onFinish)
+        {
+            _onShowVideoCallback = null;
+        }
+        if (_onIntersectCallback == onFinish)
+        {
+            _onIntersectCallback = null;
+        }
+    }
+
     public void Pay(string productid, string productname, string productdesc, int price, Action<string> onFinish)
     {
         _onPayCallBack = onFinish;
